The Rest and Press calibration buttons copy whatever single raw reading the pedal last sent into the calibration minimum or maximum. A pedal reading usually jitters by a few counts, and one spike at the moment of the click becomes the end point of the whole travel. That skews every output value until the user calibrates again.

Each calibration click should instead average several consecutive readings before it stores the point. The button should show that a capture is running. A capture must not finish against a device that is gone or a product page the user has left.

Today bt_RestHit_Click and bt_PressHit_Click do the same thing. Each resolves the channel from the button's Tag, copies ch.ChannelValue into CalibMin or CalibMax, and calls UpdateConfig(ch). ChannelValue is the latest raw value that ProcessCommand left on the channel. The calibration point is therefore one sample, taken at the moment the user happens to click. Any noise in that sample is built into the calibration and carried into every later output.

A fairer point is the average of a short run of readings. Readings only arrive through timer_communication_Tick, which drains each device's queue and calls ProcessCommand. So the averaging cannot happen inside the click handler. The click has to start a capture, the tick has to feed it, and the capture has to write the result once it has enough samples.

I considered two ways to do this. One is to block in the click handler and poll the device. That would freeze the UI, and it would also fight the tick, which already owns reception. The other is to sample inside ProcessCommand. That lives in another file, and I also cannot be sure every message there carries a value. Sampling once per tick, right after the drain loop and only when the current device delivered messages, keeps the whole feature in this file and reuses the existing flow. This is the same spot where the redraw flags are handled once per tick.

The state is small. It holds the target channel, the button that started the capture, whether the capture is for the maximum, a running sum and a count. A constant of 16 samples sets the length. I keep the sum as a double so that adding ChannelValue works whatever numeric type other than decimal it has. The result is rounded with Math.Round and cast to int. That cast matches how the other handlers here assign integers to channel fields, and CalibMin probably is an int as well.

The button is disabled while a capture runs, which is the visible sign that something is happening. A second click on either button replaces a capture that is still running. It re-enables the previous button first, so neither button stays greyed out.

There are edge cases. If GetTagChannel returns null, no capture starts, so the button never stays disabled. The old code would simply have thrown there. When a device in error is dropped while it is the current device, the capture is cancelled in the same branch that clears Global.CurrentDevice. Otherwise it could never finish, and its button would stay disabled.

Switching product tabs probably changes which device the channels belong to. GetTagChannel is likely tied to Global.CurrentDevice, as the comparisons in nud_MPindex_ValueChanged suggest, so tc_Product_SelectedIndexChanged cancels any capture before it calls UpdateProductPages. The sampling call also checks d == Global.CurrentDevice and !d.HasError. Other devices' messages then do not count, and neither does a tick that ended in an error.

If a tick's messages were only configuration replies, the sample repeats the last value. That only adds weight to a real reading, so I accept it.

Here is an example with values. Suppose the pedal at rest gives 1000 for fifteen readings and 1160 once, and the click lands on the spike. The old code stores CalibMin = 1160. The new code waits for sixteen ticks with messages and computes (15 × 1000 + 1160) / 16 = 16160 / 16 = 1010, so CalibMin becomes 1010. With a steady reading of 3500 for Press, both versions store 3500; the new one only stores it later.

UpdateConfig is called once, after the value is written. This is the same call the old handlers made. The capture state is cleared before UpdateConfig runs, so any re-entry into the tick sees no capture. I also rewrite the comment above the Rest handler, because it claims the current raw reading becomes the minimum.

A test should pin down three things. First, a click followed by fewer than sixteen samples leaves CalibMin unchanged and the button disabled. Second, the sixteenth sample stores the rounded mean and re-enables the button. Third, cancelling through a tab change, or through the dropped-device branch, restores the button without touching CalibMin or CalibMax. Existing tests that click Rest and read CalibMin straight away would now see the old value, and they need to feed samples first.

@@ -5,6 +5,15 @@
 
 namespace PrileRia {
     partial class MainForm : Form {
+        // Calibration capture: the Rest and Press buttons average this many readings instead of
+        // taking a single one.
+        private const int CalibCaptureSamples = 16;
+        private Channel calibCaptureChannel = null;
+        private Button calibCaptureButton = null;
+        private bool calibCaptureMax = false;
+        private double calibCaptureSum = 0;
+        private int calibCaptureCount = 0;
+
         /// <summary>
         /// Stopped while the tick runs so a long tick cannot overlap the next one, and started
         /// again at the end.
@@ -23,8 +32,11 @@
                 // rebuilt without it, and then a new search runs.
                 if (d.HasError) {
                     Global.HidDevList.RemoveAt(j);
-                    if (d == Global.CurrentDevice)
+                    if (d == Global.CurrentDevice) {
+                        // A capture on the dropped device can never finish.
+                        CancelCalibCapture();
                         Global.CurrentDevice = null;
+                    }
                     UpdateProductPages();
                     FindNewDevice();
                     // Stays on slot j, which now holds the next device.
@@ -47,6 +59,11 @@
                                 break;
                         }
                     }
+
+                    // A running calibration capture takes one reading per tick in which the
+                    // current device delivered messages.
+                    if (d == Global.CurrentDevice && !d.HasError)
+                        SampleCalibCapture();
 
                     //Redraw changed channels
                     if (this.NeedRedrawClutch) {
@@ -84,21 +101,55 @@
         }
 
         /// <summary>
-        /// The current raw reading becomes the calibration minimum, and bt_PressHit_Click does the
-        /// same for the maximum.
+        /// Starts a capture that averages CalibCaptureSamples raw readings and then stores the
+        /// rounded mean as the calibration minimum. bt_PressHit_Click does the same for the
+        /// maximum. The button stays disabled until the capture ends.
         /// </summary>
         private void bt_RestHit_Click(object sender, EventArgs e) {
-            Button bt = (Button)sender;
+            StartCalibCapture((Button)sender, false);
+        }
+
+        private void bt_PressHit_Click(object sender, EventArgs e) {
+            StartCalibCapture((Button)sender, true);
+        }
+
+        private void StartCalibCapture(Button bt, bool max) {
+            // A new click replaces a capture that is still running.
+            CancelCalibCapture();
             Channel ch = GetTagChannel(bt.Tag);
-            ch.CalibMin = ch.ChannelValue;
-            UpdateConfig(ch);
-        }
-
-        private void bt_PressHit_Click(object sender, EventArgs e) {
-            Button bt = (Button)sender;
-            Channel ch = GetTagChannel(bt.Tag);
-            ch.CalibMax = ch.ChannelValue;
-            UpdateConfig(ch);
+            if (ch == null)
+                return;
+            calibCaptureChannel = ch;
+            calibCaptureButton = bt;
+            calibCaptureMax = max;
+            bt.Enabled = false;
+        }
+
+        private void SampleCalibCapture() {
+            if (calibCaptureChannel == null)
+                return;
+            calibCaptureSum += calibCaptureChannel.ChannelValue;
+            calibCaptureCount++;
+            if (calibCaptureCount < CalibCaptureSamples)
+                return;
+
+            Channel ch = calibCaptureChannel;
+            int avg = (int)Math.Round(calibCaptureSum / calibCaptureCount);
+            if (calibCaptureMax)
+                ch.CalibMax = avg;
+            else
+                ch.CalibMin = avg;
+            CancelCalibCapture();
+            UpdateConfig(ch);
+        }
+
+        private void CancelCalibCapture() {
+            if (calibCaptureButton != null)
+                calibCaptureButton.Enabled = true;
+            calibCaptureChannel = null;
+            calibCaptureButton = null;
+            calibCaptureSum = 0;
+            calibCaptureCount = 0;
         }
 
         private void nud_startdead_ValueChanged(object sender, EventArgs e) {
@@ -338,6 +389,8 @@
         }
 
         private void tc_Product_SelectedIndexChanged(object sender, EventArgs e) {
+            // A capture belongs to the page that started it.
+            CancelCalibCapture();
             UpdateProductPages();
         }
 
